The AR batch find control works out the financial center's AR closed-through date twice: once for the label that tells the user which batches are shown, and once for the GL date limit applied to the search. Each copy does its own context check, Guid cast, lookup and null test, so a change to one can leave the label promising something the search does not do. Have that date determined in a single place that serves both. The label text, the strict "after" comparison, the fresh lookup at search time and the existing exceptions must stay the same.

The control uses the closed-through date for two things. Clear writes a sentence into lblFinancialCenterClosingDate saying that only batches with a GL Date after the closing date are shown, and AppendFindQualifier adds a GreaterThan condition on GLDate with that same date. The sentence is only honest if both methods arrive at the same date under the same circumstances, so the two belong together as one rule.

Today nothing ties them together. Both methods test ControlContext for null and for the FinancialCenterUid key, cast the entry's value to a Guid, build a FinancialCenterFactory on their object context, call FindObject and then ask IsDBNullValue about ARClosedThroughDate. The two copies differ only in layout: Clear holds the factory in a local, while AppendFindQualifier creates it inline. If someone later changes which date applies, or when it applies, in one method and misses the other, the control still compiles and runs, but the label and the result list disagree.

What I want is one private method that answers a single question: what closing date applies to the current context, if any. I let it return a nullable DateTime. ARClosedThroughDate already has ToShortDateString called on it and is used as a plain date, so DateTime fits. Null then covers the two situations in which both callers do nothing: the context supplies no financial center, or the center has no closing date. Each caller keeps only its own part, which is the sentence in one and the condition in the other.

The obvious alternative is a method that returns the FinancialCenter itself, but that is worse. It would have to return null when the key is missing, and each caller would then need a null test plus the IsDBNullValue test, so half the duplication would survive. It would also blur two cases. If FindObject gives back null for a uid that matches nothing, the present code fails at the IsDBNullValue call, and a caller that skips null centers would silently drop the date limit instead. With the date as the result, the lookup and the IsDBNullValue call stay next to each other and such a uid still fails exactly as it does now.

Another tempting step is to remember the date from Clear and reuse it in the search. I do not want that. The comment in AppendFindQualifier says that the center is fetched again on purpose, so that the limit follows the record as it stands at search time. Sharing the code is not the same as sharing the result, so both methods keep asking separately. The new method takes the ObjectContext as a parameter, which leaves each caller in charge of its own context and its lifetime. The date is read inside the method, before the caller's context goes away.

Take a context whose FinancialCenterUid points to a center closed through 31 January 2024. Under the present lines Clear shows the sentence with that date in short format, and AppendFindQualifier adds GLDate greater than 31 January 2024, so a batch dated 31 January is left out and one dated 1 February can match. Under the new lines the shared method returns 31 January 2024 to both, HasValue is true, and the same sentence and the same condition result. I pass the Value of the nullable to AppendCondition, so the qualifier still receives an ordinary DateTime.

Now take a context without FinancialCenterUid. At present both blocks are skipped: the label keeps whatever text it had, and no date condition is added. With the new lines the method returns null before it creates a factory or runs a lookup, and both callers skip their step. A center with a null ARClosedThroughDate ends the same way, only after the lookup. A context that is itself null is caught by the first test, as it is now.

A context value that is not a Guid keeps throwing InvalidCastException, because the cast stays the same and nothing catches around it. The billing filter fills the context, calls Clear and later calls AppendFindQualifier with a qualifier and null; none of those signatures change, so it needs no adjustment.

Some comments need attention too. The summary at the top says that each method opens its own object context, which stops being true once a method exists that borrows one, so it should speak of Clear and AppendFindQualifier. The remark on Clear about every null check failing also no longer fits, and it is clearer to say that no key is read. The note about the Guid cast belongs with the shared method, since that is where the cast now lives.

A test should pin the agreement between the two outputs. With a closing date set, the label must contain that date and the qualifier must exclude a batch dated on that very day while accepting the next day. With the key missing, and with a null closing date, the label must stay untouched and no GLDate condition may appear. It is also worth changing the stored date between Clear and AppendFindQualifier and checking that the search uses the newer one, because that guards the deliberate second lookup.

@@ -3,8 +3,8 @@
  * date span, and an Include group of check boxes for batch state and inactive batches. Clear
  * resets the inputs, taking check box defaults from the public ControlContext and showing the
  * financial center's AR closed-through date in a label. AppendFindQualifier later turns the check
- * boxes and that same closing date into conditions on a qualifier supplied by the caller. Each
- * method opens its own object context and looks the financial center up again, so nothing fetched
+ * boxes and that same closing date into conditions on a qualifier supplied by the caller. Both
+ * methods open their own object context and look the financial center up again, so nothing fetched
  * in Clear is kept for the search. The ID, name, owner and date inputs get their column names and
  * context keys in InitializeComponent, and AppendFindQualifier adds no conditions for them.
  */
@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Fill ControlContext before calling this, because it is read only here and in
-        /// AppendFindQualifier. If the context is null, every null check fails: Inactive, Closed
+        /// Fill ControlContext before calling this, because it is read only while Clear or
+        /// AppendFindQualifier runs. If the context is null, no key is read: Inactive, Closed
         /// and Completed end up unchecked, and the closing date label is not changed.
         /// </summary>
         public void Clear()
@@ -124,22 +124,33 @@
                 {
                     checkIncludeCompletedBatches.Checked = false;
                 }
-                if (ControlContext != null && ControlContext.Contains("FinancialCenterUid"))
-                {
-                    // The factory runs against the object context of this using block, so the
-                    // lookup has to happen before the block ends.
-                    FinancialCenterFactory financialCenterFactory = new FinancialCenterFactory(oc);
-                    Guid financialCenterUid = (System.Guid)((ControlContextValue)ControlContext["FinancialCenterUid"]).Value;
-                    FinancialCenter financialCenter = financialCenterFactory.FindObject(financialCenterUid);
-                    // With no closing date the label keeps whatever text it already had.
-                    if (!financialCenter.IsDBNullValue("ARClosedThroughDate"))
-                        lblFinancialCenterClosingDate.Text = "Only Batches with a GL Date after the Financial Center closing date " + financialCenter.ARClosedThroughDate.ToShortDateString() + " are shown.";
-                }
+                // With no closing date the label keeps whatever text it already had.
+                DateTime? closedThroughDate = GetClosedThroughDate(oc);
+                if (closedThroughDate.HasValue)
+                    lblFinancialCenterClosingDate.Text = "Only Batches with a GL Date after the Financial Center closing date " + closedThroughDate.Value.ToShortDateString() + " are shown.";
                 // The span control is loaded with Guid.Empty, not with the financial center uid,
                 // so what it loads does not depend on the context. It runs inside the using block,
                 // after all the boxes are set.
                 controlTimespan1.LoadData(Guid.Empty);
             }
+        }
+
+        /// <summary>
+        /// Looks up the AR closed-through date of the financial center named in ControlContext.
+        /// Returns null when the context has no FinancialCenterUid or the financial center has no
+        /// such date. A context value that is not a Guid throws InvalidCastException.
+        /// </summary>
+        private DateTime? GetClosedThroughDate(ObjectContext oc)
+        {
+            if (ControlContext == null || !ControlContext.Contains("FinancialCenterUid"))
+                return null;
+            // The factory runs against the caller's object context, so the date is read here,
+            // before the caller disposes that context.
+            Guid financialCenterUid = (System.Guid)((ControlContextValue)ControlContext["FinancialCenterUid"]).Value;
+            FinancialCenter financialCenter = new FinancialCenterFactory(oc).FindObject(financialCenterUid);
+            if (financialCenter.IsDBNullValue("ARClosedThroughDate"))
+                return null;
+            return financialCenter.ARClosedThroughDate;
         }
 
         /// <summary>
@@ -180,19 +191,13 @@
                 // GLDate must be strictly after the closing date, so a batch dated on that day is
                 // left out, matching the label text set in Clear. A null closing date adds no date
                 // limit.
-                if (ControlContext != null && ControlContext.Contains("FinancialCenterUid"))
-                {
-                    // The financial center is fetched again instead of reused from Clear, so the
-                    // limit uses the record as it stands at search time. Like Clear, this throws
-                    // on a context value that is not a Guid.
-                    Guid financialCenterUid = (System.Guid)((ControlContextValue)ControlContext["FinancialCenterUid"]).Value;
-                    FinancialCenter financialCenter =
-                        new FinancialCenterFactory(oc).FindObject(financialCenterUid);
-                    // Example: with a closing date on the 31st, a batch with a GL date on the 31st
-                    // is excluded and one on the 1st of the next month matches.
-                    if (!financialCenter.IsDBNullValue("ARClosedThroughDate"))
-                        qualifier.AppendCondition("GLDate", DynamicQualifier.ComparisonType.GreaterThan, financialCenter.ARClosedThroughDate);
-                }
+                // The financial center is fetched again instead of reused from Clear, so the
+                // limit uses the record as it stands at search time.
+                DateTime? closedThroughDate = GetClosedThroughDate(oc);
+                // Example: with a closing date on the 31st, a batch with a GL date on the 31st
+                // is excluded and one on the 1st of the next month matches.
+                if (closedThroughDate.HasValue)
+                    qualifier.AppendCondition("GLDate", DynamicQualifier.ComparisonType.GreaterThan, closedThroughDate.Value);
                 
             }
         }
